In the section layout code, the rules for laying road pieces and dropping the coin are written out several times. Position, scale and run advance are spelled separately for connector squares and grids, and again per direction. The ids of pieces that need a connector sit in a ten-way condition, and the coin spot and odds appear twice. Changing one rule means finding every copy. Within the grid groups, each of these rules should be stated once and be readable. Generated sections must not change: same pieces, positions, scales, list order, log text and random draws. The end marker is out of scope.

The layout loop in _create does three jobs at once: it adds a connector square before some pieces, it places the grid itself, and it decides whether a coin appears. Almost every line reaches its data through m_gridGroup[groupIndex].m_grids[gridIndex], so even a short condition fills the screen. Nothing here is miscalculated as far as I can tell. The trouble is that the rules are hard to see and are stated more than once, which makes the next layout change riskier than it should be.

The clearest duplicate is piece placement. A connector is parented to the group, positioned at the current length and width, scaled, switched on and added to roadObjs. The grid then goes through the same five steps with its own copies. Each copy also splits on dir. In the connector's case both branches compute exactly the same scale, width divided by 12 on x and z, and differ only in whether length grows or width shrinks.

The coin rule is the second duplicate. The per-grid version and the group-level version both use a run longer than 30, a world x above 20, a 3 in 10 roll and an empty needDescoins, and both build the same half-width offset twice, once for the test and once for the position. That offset is therefore written four times, and a designer changing the odds has two places to remember.

I want one local for the current grid, one method that places any road piece, and one small method each for the run step, the roll, the coin spot and the spawn. The local has to be declared with var, because the element type of m_grids is never named in this code and I would rather not guess it. The file already uses var elsewhere, so it does not look foreign.

For the run position I replace the two integers with a single Vector3 called cursor. It starts at zero, and each step adds either the distance along x for dir 0 or minus the distance along z for anything else. I considered keeping length and width and handing them to the placement method by ref, but that method would then need a long parameter list and would change its caller's state out of sight. A cursor that is passed in and then visibly advanced reads in the same order as the road is built.

Moving from int to float is harmless at these sizes. The table distances are whole numbers, and a float holds whole numbers exactly up to about sixteen million, far beyond any plausible group. The old code converted the integers to float anyway when building localPosition and when adding them to startX and startZ. The comparison against 30 therefore gives the same answer, including at exactly 30, where it stays false.

Take a first group whose opening grid has dir 0, resId 1, length 60 and width 12, on a resource 12 by 12. Today it sits at (0, 0, 0) with scale (5, 1, 1), and length becomes 60. With the cursor, the along scale is 60 / 12 = 5 and the across scale is 1, dir 0 puts the first on x and the second on z, and the cursor ends at (60, 0, 0). The numbers match.

Now let a dir 1 grid with resId 11, width 12 and length 24 follow it. Because cutPos is 0, both versions place a lu01 square at (60, 0, 0) with scale 1, then put the turn piece at (60, 0, -12) and finish the run at -36 on z. The next group's origin moves by 60 on x and by -36 on z either way. This case deserves a test, since it goes through the connector, the axis swap and the hand-over between groups together.

The connector condition becomes a set lookup joined to the direction check. The set has to hold exactly the ten ids in the present condition: 2, 4, 5, 6, 7, 9, 11, 12, 13 and 14. Ids 1 and 8 must stay out, because they are the straight pieces the coin rule looks for. Nothing follows the inner check inside the outer condition, so folding the two into one loses no branch. cutPos still starts at -1, so a turn piece that opens the section still gets its square.

Random draws are the part that is easy to break without noticing. The per-grid rule rolls before it looks at world x, and it rolls even when a coin already exists, because the null check comes after the roll. The group-level rule tests world x first and rolls only if that passes. A single method that tested the position and then rolled would keep the odds but consume a different number of draws, so a seeded run would produce different roads from then on.

For that reason I keep the roll, the spot and the spawn separate and let each caller keep its own order. Suppose the unit and its first group sit at world x 0, and the first grid is 40 long and 12 wide with dir 0 and resId 1. The run is 40, so the per-grid rule draws one number, and then the spot at x 6 fails the limit of 20. The group-level rule computes the same x 6 and stops without drawing. That is what happens today, and it is what the separate methods give.

Inside the placement method I keep the sequence that matters: parent first without keeping the world position, then local position and scale, then activation, then the entry in roadObjs. Any script on a prefab that wakes on activation still finds its transform complete. The connector is still recorded before the grid it leads into, so the order of roadObjs is unchanged. The coin spot is still read from the grid's world position after the grid has been placed, which is why the coin check has to stay below the placement call.

Two comments become false once length and width are gone: the summary above _create, which says how they grow, and the note about the next group's origin. Both need to speak of the cursor instead. The creator calls Init with the index and the previous end position, and neither that signature nor any public member changes. The new methods and constants are all private, so nothing outside gains or loses a name.

A useful check would build sections from a few fixed rows with Random seeded, then compare the local positions, scales and order of roadObjs, the coin position, and the next Random value afterwards. That last value is what would expose a reordered roll. The rows should include a turn at the very start, a change of direction in mid-group, a run of exactly 30, and a straight group close to the world origin.

@@ -137,6 +137,19 @@
     private static int _RoadID = -1;
     Material material;
     /// <summary>
+    /// Side in metres of the lu01 square at scale 1.
+    /// </summary>
+    const float ConnectorSize = 12f;
+    /// <summary>
+    /// A coin needs a run longer than CoinMinRun and a spot whose world x exceeds CoinMinX.
+    /// </summary>
+    const float CoinMinRun = 30f;
+    const float CoinMinX = 20f;
+    /// <summary>
+    /// resIds of the pieces that get a connector square when the direction changes (拐弯路).
+    /// </summary>
+    static readonly HashSet<int> turnResIds = new HashSet<int> { 2, 4, 5, 6, 7, 9, 11, 12, 13, 14 };
+    /// <summary>
     /// 根据结构体生成固定结构路
     /// </summary>
     public void CreateRoad(int roadID)
@@ -210,8 +223,8 @@
     bool hasDes = false;
     /// <summary>
     /// Lays grids out in this object's local space. startX and startZ hold the current group's
-    /// origin; inside a group, length grows along +x for dir 0 and width grows more negative along
-    /// z for dir 1. cutPos carries the previous grid's dir across groups, so a turn piece whose dir
+    /// origin; inside a group, cursor moves along +x for dir 0 and along -z for dir 1.
+    /// cutPos carries the previous grid's dir across groups, so a turn piece whose dir
     /// differs from the one before gets an extra lu01 connector square. The very first turn piece
     /// always gets one, because cutPos starts at -1.
     /// </summary>
@@ -228,51 +241,26 @@
             gridGroupGO.transform.SetParent(transform, false);
             gridGroupGO.transform.localPosition = new Vector3(startX, 0f, startZ);
             roadParents.Add(gridGroupGO);
-            int length = 0;
-            int width = 0;
+            Vector3 cursor = Vector3.zero;
             bool m_isAllStand = true;
             int FirstDir = -1;
             for (int gridIndex = 0; gridIndex < m_gridGroup[groupIndex].m_grids.Count; gridIndex++)
             {
-                if (m_gridGroup[groupIndex].m_grids[gridIndex].resId == 11//拐弯路
-                    || m_gridGroup[groupIndex].m_grids[gridIndex].resId == 4//拐弯路
-                    || m_gridGroup[groupIndex].m_grids[gridIndex].resId == 12//拐弯路
-                    || m_gridGroup[groupIndex].m_grids[gridIndex].resId == 5//拐弯路
-                    || m_gridGroup[groupIndex].m_grids[gridIndex].resId == 9
-                    || m_gridGroup[groupIndex].m_grids[gridIndex].resId == 2
-                    || m_gridGroup[groupIndex].m_grids[gridIndex].resId == 14
-                    || m_gridGroup[groupIndex].m_grids[gridIndex].resId == 7
-                    || m_gridGroup[groupIndex].m_grids[gridIndex].resId == 6
-                    || m_gridGroup[groupIndex].m_grids[gridIndex].resId == 13
-                )
-                {
-                    //只有当方向发生改变的时候额外添加一排方块进行衔接
-                    if (cutPos != m_gridGroup[groupIndex].m_grids[gridIndex].dir)
-                    {
-                        Debug.Log("NeedAdd:" + m_gridGroup[groupIndex].m_grids[gridIndex].id);
-                        //注意大方块是12*12米 边长1米为1
-                        GameObject go = Object.Instantiate(objsDic["lu01"]);
-                        go.transform.SetParent(gridGroupGO.transform, false);
-                        go.transform.localPosition = new Vector3(length, 0f, width);
-                        if (m_gridGroup[groupIndex].m_grids[gridIndex].dir == 0)
-                        {
-                            length += m_gridGroup[groupIndex].m_grids[gridIndex].width;
-                            go.transform.localScale = new Vector3(m_gridGroup[groupIndex].m_grids[gridIndex].width / 12f, 1f, m_gridGroup[groupIndex].m_grids[gridIndex].width / 12f);
-                        }
-                        else
-                        {
-                            width -= m_gridGroup[groupIndex].m_grids[gridIndex].width;
-                            go.transform.localScale = new Vector3(m_gridGroup[groupIndex].m_grids[gridIndex].width / 12f, 1f, m_gridGroup[groupIndex].m_grids[gridIndex].width / 12f);
-                        }
-                        go.SetActive(true);
-                        roadObjs.Add(go);
-                    }
+                var grid = m_gridGroup[groupIndex].m_grids[gridIndex];
+                //只有当方向发生改变的时候额外添加一排方块进行衔接
+                if (turnResIds.Contains(grid.resId) && cutPos != grid.dir)
+                {
+                    Debug.Log("NeedAdd:" + grid.id);
+                    //注意大方块是12*12米 边长1米为1
+                    float squareScale = grid.width / ConnectorSize;
+                    PlacePiece(Object.Instantiate(objsDic["lu01"]), gridGroupGO.transform, cursor, grid.dir, squareScale, squareScale);
+                    cursor += RunStep(grid.dir, grid.width);
                 }
                 GameObject gridGO;
                 //生成单个的路
-                if (objsDic.ContainsKey(m_gridGroup[groupIndex].m_grids[gridIndex].m_gridresData.name))
-                {
-                    gridGO = Object.Instantiate(objsDic[m_gridGroup[groupIndex].m_grids[gridIndex].m_gridresData.name]);
+                if (objsDic.ContainsKey(grid.m_gridresData.name))
+                {
+                    gridGO = Object.Instantiate(objsDic[grid.m_gridresData.name]);
                 }
                 else
                 {
@@ -280,70 +268,56 @@
                     // still moves the layout on but draws nothing.
                     gridGO = new GameObject();
                 }
-                gridGO.name = (m_gridGroup[groupIndex].m_grids[gridIndex].UID).ToString();
-                gridGO.transform.SetParent(gridGroupGO.transform, false);
-                gridGO.transform.localPosition = new Vector3(length, 0f, width);
+                gridGO.name = (grid.UID).ToString();
+                bool isStand = grid.resId == 1 || grid.resId == 8;
                 // m_isAllStand stays true only while every grid of the group has resId 1 or 8.
-                m_isAllStand &= m_gridGroup[groupIndex].m_grids[gridIndex].resId == 1 || m_gridGroup[groupIndex].m_grids[gridIndex].resId == 8;
+                m_isAllStand &= isStand;
                 if (FirstDir == -1)
                 {
-                    FirstDir = m_gridGroup[groupIndex].m_grids[gridIndex].dir;
-                }
-                if (m_gridGroup[groupIndex].m_grids[gridIndex].dir == 0)
-                {
-                    // The scale maps table sizes onto the prefab's own size: a grid 60 long on a
-                    // resource 12 long gets an x scale of 5 and moves the run 60 along x. For dir
-                    // 1 the axes are swapped.
-                    length += m_gridGroup[groupIndex].m_grids[gridIndex].length;
-                    gridGO.transform.localScale = new Vector3(m_gridGroup[groupIndex].m_grids[gridIndex].length * 1.0f / m_gridGroup[groupIndex].m_grids[gridIndex].m_gridresData.length, 1f, m_gridGroup[groupIndex].m_grids[gridIndex].width * 1.0f / m_gridGroup[groupIndex].m_grids[gridIndex].m_gridresData.width);
-                }
-                else
-                {
-                    width -= m_gridGroup[groupIndex].m_grids[gridIndex].length;
-                    gridGO.transform.localScale = new Vector3(m_gridGroup[groupIndex].m_grids[gridIndex].width * 1.0f / m_gridGroup[groupIndex].m_grids[gridIndex].m_gridresData.width, 1f, m_gridGroup[groupIndex].m_grids[gridIndex].length * 1.0f / m_gridGroup[groupIndex].m_grids[gridIndex].m_gridresData.length);
-                }
-
-                orgeWidth = m_gridGroup[groupIndex].m_grids[gridIndex].width;
-                cutPos = m_gridGroup[groupIndex].m_grids[gridIndex].dir;
-                gridGO.SetActive(true);
-                roadObjs.Add(gridGO);
-                if (m_gridGroup[groupIndex].m_grids[gridIndex].resId == 1 || m_gridGroup[groupIndex].m_grids[gridIndex].resId == 8)
+                    FirstDir = grid.dir;
+                }
+                // The scale maps table sizes onto the prefab's own size: a grid 60 long on a
+                // resource 12 long gets an x scale of 5 and moves the run 60 along x. For dir 1
+                // the axes are swapped.
+                PlacePiece(gridGO, gridGroupGO.transform, cursor, grid.dir,
+                    grid.length * 1.0f / grid.m_gridresData.length,
+                    grid.width * 1.0f / grid.m_gridresData.width);
+                cursor += RunStep(grid.dir, grid.length);
+
+                orgeWidth = grid.width;
+                cutPos = grid.dir;
+                if (isStand)
                 {
                     // Coin rule per grid: the grid must have resId 1 or 8, head along x and lie
                     // more than 30 units into the group. It also needs a 3 in 10 roll
                     // (Random.Range(0, 10) yields 0 to 9), and the section must have no coin yet.
                     // The pickup is placed half a width along x and half a width back along z from
                     // the grid origin, and only where that point's world x exceeds 20.
-                    if (length > 30 && m_gridGroup[groupIndex].m_grids[gridIndex].dir == 0 && UnityEngine.Random.Range(0, 10) < 3 && needDescoins == null)
+                    if (cursor.x > CoinMinRun && grid.dir == 0 && RollCoin())
                     {
-                        if ((gridGO.transform.position + new Vector3(orgeWidth / 2, 0, -orgeWidth / 2)).x > 20)
+                        Vector3 coinSpot = GetCoinSpot(gridGO.transform, orgeWidth);
+                        if (coinSpot.x > CoinMinX)
                         {
-                            needDescoins = Object.Instantiate(EndLessMapCreater.Instance.coins[UnityEngine.Random.Range(0, EndLessMapCreater.Instance.coins.Count)]);
-                            needDescoins.transform.position = gridGO.transform.position + new Vector3(orgeWidth / 2, 0, -orgeWidth / 2);
+                            SpawnCoin(coinSpot);
                         }
                     }
                 }
             }
             // Group-level fallback with the same odds and limits, placed off the group origin, for
             // groups made only of resId 1 or 8 grids that start along x.
-            if (m_isAllStand && FirstDir == 0)
-            {
-                if (length > 30)
-                {
-                    if ((gridGroupGO.transform.position + new Vector3(orgeWidth / 2, 0, -orgeWidth / 2)).x > 20)//根据宽度算出中心点的位置,并且判断是否为安全区
-                    {
-                        if (UnityEngine.Random.Range(0, 10) < 3 && needDescoins == null)
-                        {
-                            needDescoins = Object.Instantiate(EndLessMapCreater.Instance.coins[UnityEngine.Random.Range(0, EndLessMapCreater.Instance.coins.Count)]);
-                            needDescoins.transform.position = gridGroupGO.transform.position + new Vector3(orgeWidth / 2, 0, -orgeWidth / 2);
-                        }
-                    }
-                }
-            }
-            // The next group starts where this one ended; width is zero or negative, so dir 1 runs
-            // move the origin toward -z.
-            startX += length;
-            startZ += width;
+            if (m_isAllStand && FirstDir == 0 && cursor.x > CoinMinRun)
+            {
+                //根据宽度算出中心点的位置,并且判断是否为安全区
+                Vector3 coinSpot = GetCoinSpot(gridGroupGO.transform, orgeWidth);
+                if (coinSpot.x > CoinMinX && RollCoin())
+                {
+                    SpawnCoin(coinSpot);
+                }
+            }
+            // The next group starts where this one ended; cursor.z is zero or negative, so dir 1
+            // runs move the origin toward -z.
+            startX += cursor.x;
+            startZ += cursor.z;
         }
         // mapEndPos is local to this section; CreatNext passes it on as the next section's
         // mapStartPos.
@@ -376,6 +350,50 @@
     }
 
     /// <summary>
+    /// Puts a road piece under its group, scales it, switches it on and records it in roadObjs.
+    /// alongScale goes to the axis the run follows, x for dir 0 and z otherwise; acrossScale goes
+    /// to the other one.
+    /// </summary>
+    void PlacePiece(GameObject piece, Transform group, Vector3 localPos, int dir, float alongScale, float acrossScale)
+    {
+        piece.transform.SetParent(group, false);
+        piece.transform.localPosition = localPos;
+        piece.transform.localScale = dir == 0 ? new Vector3(alongScale, 1f, acrossScale) : new Vector3(acrossScale, 1f, alongScale);
+        piece.SetActive(true);
+        roadObjs.Add(piece);
+    }
+
+    /// <summary>
+    /// Movement of the run over the given distance: +x for dir 0, -z otherwise.
+    /// </summary>
+    static Vector3 RunStep(int dir, int distance)
+    {
+        return dir == 0 ? new Vector3(distance, 0f, 0f) : new Vector3(0f, 0f, -distance);
+    }
+
+    /// <summary>
+    /// 3 in 10 roll for the section's only coin. The number is drawn even when a coin exists.
+    /// </summary>
+    bool RollCoin()
+    {
+        return UnityEngine.Random.Range(0, 10) < 3 && needDescoins == null;
+    }
+
+    /// <summary>
+    /// World position half a width along x and half a width back along z from the origin.
+    /// </summary>
+    static Vector3 GetCoinSpot(Transform origin, float width)
+    {
+        return origin.position + new Vector3(width / 2, 0, -width / 2);
+    }
+
+    void SpawnCoin(Vector3 spot)
+    {
+        needDescoins = Object.Instantiate(EndLessMapCreater.Instance.coins[UnityEngine.Random.Range(0, EndLessMapCreater.Instance.coins.Count)]);
+        needDescoins.transform.position = spot;
+    }
+
+    /// <summary>
     /// Merges child meshes into this object's MeshFilter so the section renders with its one cloned
     /// material. Pieces with an EndPoint component, meshes already named Combined and filters
     /// without a renderer are left out, and the merged pieces' renderers are turned off. Each
